Tables for reports can only be built by appending rows to the end and cells to the end of a row. Removal works only by reference and takes the first match. A row or cell therefore cannot be placed in the middle, for example a subtotal row between groups or an extra cell inside an existing row, without clearing and rebuilding everything. When the same instance appears twice, only its first occurrence can be removed. Callers need to insert rows and cells at a chosen position and to remove them by position, with clear errors for out-of-range positions.

TableFragment keeps its rows in a private List<RowModel>. The only ways to change that list are AddRow, RemoveRow and Reset. AddRow always appends and accepts duplicates and null, as its comment says. RemoveRow uses List.Remove, so it drops the first occurrence by reference equality and silently ignores a row that is not there. RowModel has the same shape for cells: AddCell appends, RemoveCell removes the first match, and Reset clears. Neither class lets a caller work with a position.

This limits report code that builds tables in more than one pass. If a table is filled with data rows and a subtotal or header row then has to go between them, the caller must collect the rows elsewhere, call Reset, and add them all again in the new order. Reset on TableFragment also sets ClearBoarders back to false, so that flag must be reapplied as well. The same applies to a cell that needs to go inside an existing row.

Duplicates make removal worse. AddRow accepts the same RowModel instance twice, but RemoveRow can only remove the earlier copy. A table holding [A, A], where both entries are one reference, always loses index 0 on RemoveRow(A), and the second entry cannot be targeted. The same is true of null entries, which AddRow also allows: RemoveRow(null) always takes the first null.

I want positional counterparts for both collections: InsertRow(index, row) and RemoveRowAt(index) on TableFragment, and InsertCell(index, cell) and RemoveCellAt(index) on RowModel. I am not adding a move or swap operation. Insert and remove-at together already cover reordering, and keeping the surface to two methods per class mirrors the Add/Remove pair that already exists. The names follow List<T>'s Insert and RemoveAt, which anyone using this API will recognise.

The insert methods keep AddRow's and AddCell's semantics for the element itself: duplicates and null are accepted with no new check. Rejecting null only in the positional path would make the two ways of adding behave differently for no reason. The accepted index range is 0 through Count inclusive, and an index equal to the count appends. So InsertRow(_rows.Count, r) does exactly what AddRow(r) does, which makes the relationship easy to state in the doc comment.

The remove-at methods accept 0 through Count minus one. This differs from RemoveRow, which ignores an absent row. Ignoring an absent reference is a defensible "make sure it isn't there" operation. A bad position, however, is almost certainly a caller bug, and swallowing it would hide errors in index arithmetic.

I check the index explicitly and throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that states the valid range. List.Insert and List.RemoveAt would throw the same exception type on their own. The explicit check exists so the message refers to rows or cells rather than a generic collection, which makes it more useful when it surfaces from report-building code. It follows the file's existing habit of throwing argument exceptions with its own messages, as the CellFragments setter does.

Two doc comments need attention. The comment on _rows says later AddRow or RemoveRow calls are visible through Rows because it is the live list. That stays true, but the list of mutators is now incomplete, so I extend it to name InsertRow and RemoveRowAt. RowModel.Cells is the same kind of live read-only view but has no comment, so I give it the matching comment naming all four cell mutators.

Some concrete cases. With rows [A, B], the current code has no way to get [A, H, B] short of RemoveRow(B) followed by AddRow(H) and AddRow(B), or Reset and three AddRow calls. With the new method, InsertRow(1, H) gives [A, H, B]. InsertRow(2, X) on [A, B] gives [A, B, X], the same as AddRow. InsertRow(3, X) and InsertRow(-1, X) throw ArgumentOutOfRangeException with paramName "index". For the duplicate case, on [A, A] RemoveRowAt(1) leaves [A], removing the second entry, which RemoveRow could never do. RemoveRowAt(2) on that list throws. RowModel behaves the same: on cells [C, D], InsertCell(0, E) gives [E, C, D] and RemoveCellAt(2) leaves [E, C].

Nothing that exists today changes. AddRow, RemoveRow, AddCell, RemoveCell, both Reset methods, ClearBoarders, AllowAutoFit and the CellModel constructors keep their behaviour. Code that builds a table with new RowModel(), AddCell, AddRow and SetClearBoarders still compiles and produces the same rows and cells in the same order. Rows and Cells remain the same live read-only views, so a consumer that iterates tableModel.Rows and reads Rows.FirstOrDefault() sees whatever order the caller produced. One thing callers should know: inserting at index 0 changes which row is first. The document builder probably derives some table-wide layout from that first row, so inserting at the front is a meaningful choice, not a cosmetic one.

A test should pin down several things. Insertion at the start, in the middle and at Count, with the last equal to AddRow. Insertion of null and of an already-present instance, which must both be accepted. RemoveRowAt on a list of duplicates removing exactly the indexed occurrence. ArgumentOutOfRangeException for -1 and Count on remove, and for -1 and Count plus one on insert, with "index" as the parameter name. The same cases should be mirrored for RowModel cells. A test could also check that a Rows reference taken before an insert reflects the insert afterwards, which guards the live-list promise in the comment.

The change stays inside the two collection classes. CellModel needs nothing, because its fragments are single values, not ordered lists. The builder interface does not need to learn anything new, since it only reads the finished Rows and Cells along with ClearBoarders and AllowAutoFit.

@@ -5,8 +5,8 @@
     public bool AllowAutoFit { get; set; } = true;
 
     /// <summary>
-    /// Rows exposes this list read-only; it is the live list, so later AddRow or RemoveRow calls
-    /// are visible to anyone holding Rows.
+    /// Rows exposes this list read-only; it is the live list, so later AddRow, InsertRow, RemoveRow
+    /// or RemoveRowAt calls are visible to anyone holding Rows.
     /// </summary>
     private readonly List<RowModel> _rows = new();
     public IReadOnlyList<RowModel> Rows => _rows;
@@ -27,11 +27,34 @@
     }
 
     /// <summary>
+    /// Inserts the row at the given position; duplicates and null are accepted as in AddRow.
+    /// An index equal to the row count appends the row at the end, like AddRow.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">index is negative or greater than the row count.</exception>
+    public void InsertRow(int index, RowModel row)
+    {
+        if (index < 0 || index > _rows.Count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Row index must be between 0 and the number of rows.");
+        _rows.Insert(index, row);
+    }
+
+    /// <summary>
     /// Removes the first occurrence by reference equality; an absent row is ignored without error.
     /// </summary>
     public void RemoveRow(RowModel row)
     {
         _rows.Remove(row);
+    }
+
+    /// <summary>
+    /// Removes the row at the given position, so a specific occurrence of a duplicate row can be removed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">index is negative or not less than the row count.</exception>
+    public void RemoveRowAt(int index)
+    {
+        if (index < 0 || index >= _rows.Count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Row index must be less than the number of rows.");
+        _rows.RemoveAt(index);
     }
 
     /// <summary>
@@ -46,6 +69,10 @@
 
 public class RowModel
 {
+    /// <summary>
+    /// Cells exposes this list read-only; it is the live list, so later AddCell, InsertCell, RemoveCell
+    /// or RemoveCellAt calls are visible to anyone holding Cells.
+    /// </summary>
     private readonly List<CellModel> _cells = new();
     public IReadOnlyList<CellModel> Cells => _cells;
 
@@ -54,9 +81,32 @@
         _cells.Add(cell);
     }
 
+    /// <summary>
+    /// Inserts the cell at the given position; duplicates and null are accepted as in AddCell.
+    /// An index equal to the cell count appends the cell at the end, like AddCell.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">index is negative or greater than the cell count.</exception>
+    public void InsertCell(int index, CellModel cell)
+    {
+        if (index < 0 || index > _cells.Count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Cell index must be between 0 and the number of cells.");
+        _cells.Insert(index, cell);
+    }
+
     public void RemoveCell(CellModel cell)
     {
         _cells.Remove(cell);
+    }
+
+    /// <summary>
+    /// Removes the cell at the given position, so a specific occurrence of a duplicate cell can be removed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">index is negative or not less than the cell count.</exception>
+    public void RemoveCellAt(int index)
+    {
+        if (index < 0 || index >= _cells.Count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Cell index must be less than the number of cells.");
+        _cells.RemoveAt(index);
     }
 
     public void Reset()
